Several failures leave a mess or explain themselves badly. A failed write can leave a stray .pbtmp file beside the output. One unreadable file in a batch stops the whole run, and the done/failed summary is never printed. A batch pattern whose folder does not exist, or has a wildcard in it, ends with a raw system message. Split can save some parts and then refuse the rest. Invalid JSON in fill's values file gives no location, and a field named twice gives a runtime message. A missing "@file" password file does not say it was meant as a password.

Most commands end in WriteOutput. It checks that the output is not the input, refuses an existing file without --force, writes the bytes to a ".pbtmp" file beside the target and then moves that file over the target. None of this is guarded. If WriteAllBytes fails partway, for example on a full disk, or the Move fails because a program holds the target open or the folder is read-only, the exception escapes and the temp file stays in the output folder. The doc comment promises that a failure never leaves a part-written output where a script would take it as complete. A stray .pbtmp in a watched folder goes against that promise. The message that reaches the user is also the runtime's own text, which probably names the temp path and not the output the user asked for.

I want WriteOutput to catch IOException and UnauthorizedAccessException around the write and the move. In that case it deletes the temp file quietly and rethrows as an IOException whose message starts with "Could not write 'out.pdf':" and keeps the original text and the inner exception. The delete is best-effort in a small helper. A second failure while cleaning up must not hide the first one, so the helper swallows only IO and access errors. RunAsync already sends IOException to Refuse, so a single-file command still exits 2 with only a message, and that message now names the output.

The rethrow as IOException also matters for batches. In Single, the per-file catch takes PdfEngineException, ArgumentException and IOException. UnauthorizedAccessException is not in that list, so it stops the whole batch and reaches RunAsync. The files already processed are not counted and the "N done, M failed." line is never printed. The wrapping covers access errors on the write side. The read side, File.ReadAllBytes(one), can throw UnauthorizedAccessException just as easily. So I also add that type to the per-file filter and fix the comment above it. I could have caught everything in the batch loop, but that would hide real bugs. The comment says on purpose that other exceptions stop the batch, and I keep that.

The batch also has a poor message before it reaches any file. The folder part of the pattern goes straight to Directory.GetFiles. If the folder does not exist, the user gets the DirectoryNotFoundException text, which talks about a part of a path. If the user puts a wildcard in the folder part, such as a pattern whose folder is "scans*", the file system probably rejects it with a generic I/O message. The usage text says the pattern is given as the file. I add two checks after dir is resolved. A wildcard in dir becomes an ArgumentException saying wildcards work only in the file name, which is a calling mistake, so it goes through Fail with usage. A missing folder becomes a DirectoryNotFoundException "Folder not found: <dir>", which RunAsync passes to Refuse as the bare message. The check for an empty dir, which becomes ".", stays first, so a bare "*.pdf" behaves as before.

Split writes its parts in a loop and calls WriteOutput for each. The comment there admits that an existing part without --force stops the loop after the earlier parts were already saved. Take report.pdf split with --each into a folder that already holds report-2.pdf. Today report-1.pdf is written, "Saved ...report-1.pdf" is printed, and then the command fails with "'…report-2.pdf' already exists. Add --force to replace it." The folder ends up with a new part 1 next to an old part 2, and running again without --force now also trips on part 1. I want to build the list of targets first and check all of them before writing any. With exactly one clash, the message is the same text WriteOutput would give. With several, the message says how many of the total already exist in the folder and names the first. Nothing is written in either case. WriteOutput still runs its own checks per part, so a file that appears between the check and the write is still refused.

I considered also checking whether a part could be the input file. A part name is the input's base name plus "-" and the label plus ".pdf". The input name is the base name plus its extension, and an extension cannot start with a hyphen. So a target can never be the input, and WriteOutput's existing check is enough there. I pass the --force flag once as a local instead of reading it again for every part.

Images writes page PNGs the same way and could stop partway too. Its page list comes from PageSpec.Parse and the numbers from the renderer, in forms I would have to guess at to build target names ahead of time. So I leave it for now. Its writes still get the temp clean-up and the clearer message through WriteOutput.

In Fill, a JsonException is replaced with "--values is not valid JSON." and its position is dropped. A values file with a missing colon on its second line gives no hint where to look. JsonException carries LineNumber and BytePositionInLine as nullable counts from zero. I add " (line L, position P)" to the message, both plus one, and only when a line number is present. The message otherwise stays the same, so existing expectations about the "--values is not valid JSON" prefix still hold.

The same block builds the dictionary with ToDictionary and a case-insensitive comparer. The comment says that "Name" and "name" in one file make ToDictionary throw an ArgumentException. That exception's message is the runtime's text about an item with the same key already added. It reaches Fail and is shown to the user above the usage, which says nothing about the values file. For {"Name": "A", "name": "B"} the new message is "--values names the field 'name' more than once; field names ignore case." To know which key repeats, I replace ToDictionary with a loop over EnumerateObject that checks ContainsKey before each insert. Values are converted the same way as before, so strings stay as they are and 42 still fills "42". I rewrite the comment, because ToDictionary no longer throws there. I also add the repeated name to the comment in the JsonException catch, since that ArgumentException passes through it unchanged as well.

Opts.Secret turns "@pw.txt" into the first line of that file through File.ReadLines. If the file is missing, ReadLines throws FileNotFoundException, and RunAsync prints "File not found: " with the file name. That looks like the PDF itself was missing. A lone "@" passes an empty string to ReadLines and fails with a runtime argument message. I check both before reading. An empty name after "@" gives "--password needs a file name after @." A missing file gives "--password reads its value from 'pw.txt', which does not exist." I use the actual option name, so --user-password and --owner-password get their own wording. Both are ArgumentExceptions and so go through Fail with usage. It is still exit 2, but the usage text now follows, which fits a mistake in how the command was called. An existing file behaves as before, and an empty one still yields "" rather than null.

These changes can be noticed by callers. Write failures now read "Could not write '<output>': …". An access error on the output of a single-file command still exits 2 through Refuse, now as an IOException. In a batch, an unreadable or unwritable file is counted as failed, and a partly failed batch exits 1 as it already does for other per-file errors. Split refuses before writing anything. The JSON error gains a location, and the repeated-field and password-file messages change as described. All other exit codes, defaults and messages stay as they are.

Tests should pin several things. A split into a folder that already holds the second part must leave no first part and must return 2 with the "already exists" text. Fill must report the repeated name, and JSON broken on line 2 must mention "line 2". A batch whose folder is missing must print "Folder not found", and a wildcard in the folder part must print the wildcard message. An "@" option naming a missing file must mention the option and the file. A batch where one input cannot be read must still print the summary and return 1.

@@ -201,10 +201,31 @@
         // The temp file sits beside the target, so the Move below is a rename in the same folder;
         // a leftover .pbtmp from an earlier run is simply overwritten.
         var temp = full + ".pbtmp";
-        File.WriteAllBytes(temp, data);
-        // overwrite is true because the --force check above has already decided whether replacing
-        // is allowed.
-        File.Move(temp, full, overwrite: true);
+        try
+        {
+            File.WriteAllBytes(temp, data);
+            // overwrite is true because the --force check above has already decided whether
+            // replacing is allowed.
+            File.Move(temp, full, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A full disk, a read-only folder or a target held open by another program leaves a
+            // part-written .pbtmp behind; remove it, then say which output could not be written.
+            // Access errors are reported as IOException too, so a batch counts them per file.
+            DeleteQuietly(temp);
+            throw new IOException($"Could not write '{path}': {e.Message}", e);
+        }
+    }
+
+    /// <summary>
+    /// Best-effort removal of a leftover temp file; a failure here must not hide the error that
+    /// caused the clean-up.
+    /// </summary>
+    private static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>
@@ -248,6 +269,12 @@
             // A bare pattern such as "*.pdf" has no directory part, so the search runs in the
             // current directory.
             if (string.IsNullOrEmpty(dir)) dir = ".";
+            // The pattern only applies to the file-name part, so a wildcard in the folder would
+            // otherwise reach the file system as a literal name and fail with a raw I/O message.
+            if (dir.Contains('*') || dir.Contains('?'))
+                throw new ArgumentException($"Wildcards work only in the file name, not in the folder '{dir}'.");
+            if (!Directory.Exists(dir))
+                throw new DirectoryNotFoundException($"Folder not found: {dir}");
             // Sorting ignoring case makes the processing and report order stable whatever order
             // the file system returns.
             var files = Directory.GetFiles(dir, Path.GetFileName(input)).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
@@ -257,8 +284,9 @@
             {
                 try
                 {
-                    // Engine, argument and I/O errors only mark that file as failed. Any other
-                    // exception stops the whole batch and reaches RunAsync.
+                    // Engine, argument, I/O and access errors only mark that file as failed, so one
+                    // unreadable file does not end the run. Any other exception stops the whole
+                    // batch and reaches RunAsync.
                     var result = op(File.ReadAllBytes(one), pw, o);
                     // Each output keeps its source name in --out-dir. If --out-dir is the source
                     // folder, every file fails as "the output file is the input file", even with
@@ -267,7 +295,7 @@
                     c.Out.WriteLine($"{Path.GetFileName(one)}: done");
                     done++;
                 }
-                catch (Exception e) when (e is PdfEngineException or ArgumentException or IOException)
+                catch (Exception e) when (e is PdfEngineException or ArgumentException or IOException or UnauthorizedAccessException)
                 {
                     c.Err.WriteLine($"{Path.GetFileName(one)}: {e.Message}");
                     failed++;
@@ -419,13 +447,23 @@
         // Part files are named after the input plus the part's label, e.g. report-1-3.pdf if the
         // label is "1-3".
         var baseName = Path.GetFileNameWithoutExtension(path);
+        var force = o.Flag("--force");
+        var targets = parts.Select(p => Path.Combine(dir, $"{baseName}-{p.Label}.pdf")).ToList();
+        // Every target is checked before the first part is written, so an existing file without
+        // --force refuses the whole split instead of leaving some parts saved and the rest missing.
+        // WriteOutput still repeats its own checks for each part.
+        if (!force)
+        {
+            var existing = targets.Where(File.Exists).ToList();
+            if (existing.Count == 1)
+                throw new ArgumentException($"'{existing[0]}' already exists. Add --force to replace it.");
+            if (existing.Count > 1)
+                throw new ArgumentException($"{existing.Count} of the {targets.Count} part files already exist in '{dir}', starting with '{existing[0]}'. Add --force to replace them.");
+        }
         for (var i = 0; i < parts.Count; i++)
         {
-            var target = Path.Combine(dir, $"{baseName}-{parts[i].Label}.pdf");
-            // Parts are written one by one, so an existing part without --force stops the loop
-            // after the earlier parts were already saved.
-            WriteOutput(target, parts[i].Data, path, force: o.Flag("--force"));
-            c.Out.WriteLine($"Saved {target}");
+            WriteOutput(targets[i], parts[i].Data, path, force);
+            c.Out.WriteLine($"Saved {targets[i]}");
         }
         return 0;
     }
@@ -459,17 +497,26 @@
             if (json.RootElement.ValueKind != JsonValueKind.Object)
                 throw new ArgumentException("--values must be a JSON object: {\"FieldName\": \"value\"}.");
             // String values are taken as they are, while numbers, objects and arrays become their
-            // JSON text, so 42 fills "42". Keys ignore case, so "Name" and "name" in one file make
-            // ToDictionary throw an ArgumentException.
-            values = json.RootElement.EnumerateObject().ToDictionary(
-                p => p.Name, p => p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString() ?? "" : p.Value.ToString(),
-                StringComparer.OrdinalIgnoreCase);
-        }
-        catch (JsonException)
+            // JSON text, so 42 fills "42". Keys ignore case, so "Name" and "name" in one file are
+            // the same field named twice, which is refused by name rather than with a bare
+            // duplicate-key message.
+            values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in json.RootElement.EnumerateObject())
+            {
+                if (values.ContainsKey(p.Name))
+                    throw new ArgumentException($"--values names the field '{p.Name}' more than once; field names ignore case.");
+                values[p.Name] = p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString() ?? "" : p.Value.ToString();
+            }
+        }
+        catch (JsonException e)
         {
             // Only JSON syntax errors are rewrapped here. The ArgumentException for a non-object
-            // root passes straight through, and both end in Fail with usage.
-            throw new ArgumentException("--values is not valid JSON.");
+            // root or a repeated name passes straight through, and all end in Fail with usage.
+            // The reader counts lines and byte positions from zero; people count from one.
+            var where = e.LineNumber is { } line
+                ? $" (line {line + 1}, position {(e.BytePositionInLine ?? 0) + 1})"
+                : "";
+            throw new ArgumentException($"--values is not valid JSON{where}.");
         }
         var result = PdfEngine.FillForm(data, values, o.Password());
         var output = o.Required("--out");
@@ -677,9 +724,15 @@
         {
             var v = Option(name);
             if (v is null) return null;
+            if (!v.StartsWith('@')) return v;
             // "@pw.txt" yields the first line of that file, resolved from the current directory;
-            // an empty file yields an empty password rather than null.
-            return v.StartsWith('@') ? File.ReadLines(v[1..]).FirstOrDefault() ?? "" : v;
+            // an empty file yields an empty password rather than null. A missing file is named
+            // together with the option, since "File not found" alone does not say a password
+            // file was meant.
+            var file = v[1..];
+            if (file.Length == 0) throw new ArgumentException($"{name} needs a file name after @.");
+            if (!File.Exists(file)) throw new ArgumentException($"{name} reads its value from '{file}', which does not exist.");
+            return File.ReadLines(file).FirstOrDefault() ?? "";
         }
 
         /// <summary>
